The class you get from a piece of text depends on how and where it is read. Parsing "private" gives the private class on most machines, but a custom class under a Turkish culture. Passing "PRIVATE" to the string constructor always gives a custom class that prints like the standard one yet is not equal to it. The same text should give an equal object by either route and under any culture. A standard name passed to the constructor should therefore give the standard class with an empty custom name, and custom names should be upper-cased identically everywhere.

A schedule class is a pair: a standard value, and a custom name that matters only when the standard value is None. Text enters through two doors, FromString and the constructor that takes a string, and the two do not agree on what the text means. FromString compares the upper-cased text with the standard names. The constructor compares it with nothing, sets the standard value to None and stores whatever it is given, upper-cased.

The visible result is a pair of objects that look the same and are not. FromString("PRIVATE") holds Private with an empty custom name, while new ScheduleClass("PRIVATE") holds None with the custom name "PRIVATE". Both return "PRIVATE" from ToString. Equality requires Class and CustomClass to match, and here both differ, so the two compare as unequal. Code that checks Class for Private also misses the second object, which is a poor outcome for a value that describes how widely an entry may be shown.

The second cause is the upper-casing. Both doors call ToUpper without a culture, which follows the culture of the current thread. Under tr-TR the lower-case i becomes a dotted capital İ. Parsing "private" there yields "PRİVATE", which matches no case in the switch, falls to the default and becomes a custom class. "public" and "confidential" contain an i as well, so all three standard names fail in lower case. The fully upper-cased spellings are unaffected, which makes the fault easy to overlook.

Custom names suffer from the same thing more quietly. "x-mail" is stored as "X-MAIL" under most cultures and as "X-MAİL" under a Turkish one. The comment in the constructor says that names are upper-cased so that comparisons ignore case, but that promise holds only while everything runs under a single culture. Two objects built from "x-mail" and "X-MAIL" under tr-TR are unequal today.

Swapping ToUpper for ToUpperInvariant in both places would cure the culture problem and leave the disagreement between the doors. Copying the switch into the constructor would cure the disagreement, but then the three names would be spelled out in three places, counting ToString. I prefer to put the decision where the object is actually built, in the string constructor, and let FromString pass its text on. There is then only one rule for reading a name, and the two routes cannot drift apart again.

For the names themselves I want one small table that pairs each standard value with its text. Reading walks it by name and writing walks it by value. With three entries a plain array and a loop are enough; a dictionary would need a second one for the opposite direction and gain nothing at this size. None stays out of the table on purpose, because it has no written name, and "not found" then translates naturally to None when reading and to null when writing.

The constructor upper-cases its argument with the invariant rules, looks the result up, and stores the name only when the lookup gives None. The custom name field already starts as string.Empty, so a recognised standard name leaves it empty without further work. That gives new ScheduleClass("Private") exactly the state that FromString("PRIVATE") has: Private and an empty custom name. For "x-team" the lookup finds nothing, so the value is None and the stored name is "X-TEAM", as it is today.

FromString keeps its null check and otherwise becomes a single call to the constructor. The empty string deserves a look, because today it has a case of its own. Through the constructor, "" stays "", matches nothing in the table, and leaves None with an empty custom name. That is the same pair the explicit case produces, so it needs no branch, though a short comment should say why it works.

ToString can then ask the table for the name of its standard value and fall back to the custom name. Public, Private and Confidential print as before. None is not in the table, so a custom class prints its name and a plain None prints an empty string. An enum value outside the known ones is also absent from the table and prints the custom name, which is what the default branch does now. The null fallback there goes away, since the field starts as an empty string and the constructor stores only the result of an upper-casing call.

Under tr-TR, then, FromString("private") moves from None with "PRİVATE" to Private with an empty name, and its text moves from "PRİVATE" to "PRIVATE". Under an English culture the same call gives Private both before and after. The constructor given "PUBLIC" moves from None with "PUBLIC" to Public with an empty name under every culture, while its text remains "PUBLIC".

That last shift is one callers can notice, because CustomClass is now empty where it used to repeat a standard name. ScheduleConvert branches on Class and, for a non-empty CustomClass, builds a calendar property from it. It also builds the standard classes from the enum and passes other text to the string constructor. A standard name that reaches the constructor in an unusual spelling will therefore probably leave through the standard branch instead of the custom one, which is the intended reading; that method's handling of each standard value is worth checking.

A null argument to the constructor fails today on the ToUpper call with a NullReferenceException, and it fails in the same way on ToUpperInvariant. I leave that alone, since it has nothing to do with how names are recognised. Surrounding spaces are not trimmed either: " PUBLIC" is a custom name now and remains one. Static initialisation order is harmless too, because the shared None object is built from an enum value and does not go through the string constructor, the only path that looks up a name while building an object.

The documentation has to follow. The string constructor's parameter is described purely as a custom type, so it needs to say that a standard name gives the standard class. Class should mention that a custom class reports None, and CustomClass that it is upper-cased and empty when there is no custom name. A remark on the type itself can state the general guarantee, that equal text gives equal objects regardless of case, culture or route.

Tests should pin the guarantee rather than the table. For each of the three standard names, in lower, mixed and upper case, the constructor and FromString should give equal objects with the right Class and an empty CustomClass. The same checks should run with the current culture set to tr-TR, along with "x-mail" yielding "X-MAIL". Beyond that, "" should equal None, null passed to FromString should still return null, and an undefined enum value should still print an empty string. On a runtime configured for invariant globalisation the Turkish checks pass even with the old upper-casing, so they need real culture data to prove anything.

@@ -5,12 +5,28 @@
     /// <summary>
     /// Represents a schedule class.
     /// </summary>
+    /// <remarks>
+    /// An object holds either a standard value or a custom name, never both. Names are read without
+    /// regard to case or to the current culture, so the same text gives an equal object whichever
+    /// way it is created.
+    /// </remarks>
     public sealed class ScheduleClass
     {
         /// <summary>
         /// Shared instance handed out by None; callers should not assume a new object.
         /// </summary>
         static ScheduleClass noneClass = new ScheduleClass(StandardScheduleClass.None);
+
+        /// <summary>
+        /// The standard classes with their upper-cased names, used both to read and to write them.
+        /// None is left out because it has no name.
+        /// </summary>
+        static readonly (StandardScheduleClass Class, string Name)[] standardNames =
+        {
+            (StandardScheduleClass.Public, "PUBLIC"),
+            (StandardScheduleClass.Private, "PRIVATE"),
+            (StandardScheduleClass.Confidential, "CONFIDENTIAL")
+        };
 
         readonly StandardScheduleClass scheduleClass;
         readonly string customClass = string.Empty;
@@ -29,13 +45,19 @@
         /// <param name="customClass">
         /// The fully qualified address of an object type defined by the
         /// party creating or updating the calendar object.
+        /// The name of a standard class, in any letter case,
+        /// gives that standard class instead.
         /// </param>
         public ScheduleClass(string customClass)
         {
-            scheduleClass = StandardScheduleClass.None;
-            // Custom names are stored upper-cased so comparisons ignore case, e.g. "x-team" and
-            // "X-TEAM" are equal.
-            this.customClass = customClass.ToUpper();
+            // Names are upper-cased so comparisons ignore case, e.g. "x-team" and "X-TEAM" are
+            // equal. The invariant rules keep the result the same under every culture.
+            string name = customClass.ToUpperInvariant();
+            scheduleClass = FindStandardClass(name);
+            // Only a name that is not standard is kept, so a standard class never carries a
+            // custom name as well.
+            if (scheduleClass == StandardScheduleClass.None)
+                this.customClass = name;
         }
         /// <summary>
         /// Initializes a new <see cref="ScheduleClass"/>
@@ -56,7 +78,9 @@
         /// </summary>
         /// <param name="scheduleClassString">
         /// A string representing the
-        /// value of this schedule class.
+        /// value of this schedule class. Letter case is
+        /// ignored, and an empty string gives the value
+        /// <see cref="StandardScheduleClass.None"/>.
         /// </param>
         /// <returns>
         /// Returns <see langword="null"/> if the given 
@@ -68,53 +92,28 @@
         {
             if (scheduleClassString == null)
                 return null!;
-            // Upper-casing first makes "public", "Public" and "PUBLIC" all map to the standard
-            // value.
-            scheduleClassString = scheduleClassString.ToUpper();
-            switch(scheduleClassString)
-            {
-                // An empty string maps to None, giving the same result as None rather than a
-                // custom class.
-                case "":
-                    return new ScheduleClass(StandardScheduleClass.None);
-                case "PUBLIC":
-                    return new ScheduleClass(StandardScheduleClass.Public);
-                case "PRIVATE":
-                    return new ScheduleClass(StandardScheduleClass.Private);
-                case "CONFIDENTIAL":
-                    return new ScheduleClass(StandardScheduleClass.Confidential);
-                default:
-                    // Unknown names become a custom class with None as the standard value;
-                    // ToString returns them as given, upper-cased.
-                    return new ScheduleClass(scheduleClassString);
-            }
+            // The constructor tells standard names such as "public", "Public" and "PUBLIC" from
+            // custom ones. An empty string matches no standard name and leaves the custom name
+            // empty too, giving the same result as None rather than a custom class.
+            return new ScheduleClass(scheduleClassString);
         }
         public override string ToString()
         {
-            switch(scheduleClass)
-            {
-                case StandardScheduleClass.Public:
-                    return "PUBLIC";
-                case StandardScheduleClass.Private:
-                    return "PRIVATE";
-                case StandardScheduleClass.Confidential:
-                    return "CONFIDENTIAL";
-                case StandardScheduleClass.None:
-                default:
-                    // None and any unknown enum value print the custom name, which is empty for a
-                    // standard None.
-                    return customClass ?? string.Empty;
-            }
+            // None and any unknown enum value have no standard name and print the custom name,
+            // which is empty for a standard None.
+            return FindStandardName(scheduleClass) ?? customClass;
         }
 
         /// <summary>
         /// Gets the <see cref="StandardScheduleClass"/>
-        /// of this schedule class.
+        /// of this schedule class, which is
+        /// <see cref="StandardScheduleClass.None"/> for a custom class.
         /// </summary>
         public StandardScheduleClass Class =>
             scheduleClass;
         /// <summary>
-        /// Gets the custom class of this schedule class.
+        /// Gets the upper-cased custom class of this schedule class,
+        /// or an empty string if it has no custom name.
         /// </summary>
         public string CustomClass =>
             customClass;
@@ -135,5 +134,22 @@
         }
         public override int GetHashCode() =>
             Class.GetHashCode() ^ CustomClass.GetHashCode();
+
+        // Returns None when the upper-cased name is not that of a standard class.
+        private static StandardScheduleClass FindStandardClass(string name)
+        {
+            foreach (var standard in standardNames)
+                if (standard.Name == name)
+                    return standard.Class;
+            return StandardScheduleClass.None;
+        }
+        // Returns null when the value has no standard name.
+        private static string? FindStandardName(StandardScheduleClass value)
+        {
+            foreach (var standard in standardNames)
+                if (standard.Class == value)
+                    return standard.Name;
+            return null;
+        }
     }
 }
